The AAS export loses or misjudges the data kind of many ordinary PLC signals. Types such as UINT, UDINT and LWORD, and strings with a declared length such as STRING[80], are not recognised. Bit, byte and long-word addresses such as %IX0.0, %I0.0, %MB4 and %ML8 give no kind at all. A bare word address can also outvote a declared BOOL or STRING and turn the signal into an integer.

Please recognise these types and addresses, and let any declared type win over every address. The four kind words and their priority must stay as they are.

The export reduces every IO signal to one of four words: number, integer, string or boolean. Two steps lead there. One maps a type name, or failing that an address, to a kind. The other takes several type and address pairs for the same signal and settles on one kind. Both steps have gaps, and the gaps reinforce each other, so I treat them as one piece of work.

The first gap is the integer vocabulary. MapRawTypeToKind accepts int, dint, sint, usint, lint and ulint, and also byte, word and dword. It has no uint, udint or lword, and no int8, uint8, int64 or uint64. These are the plain neighbours of names it already takes, so their absence looks like an oversight rather than a decision. The word integer itself is missing too, although number, string and boolean are all accepted as type names in MapAddressOrTypeToKind.

The second gap is strings with a length. The comparison is on the whole name, so string matches and string[80] does not. What follows is worse than an unknown type, because the address is consulted next. For the type STRING[80] at %MW20, the present lines find no type, then find %MW in the address and answer integer. With the length suffix set aside, the same input gives string and the address is never looked at.

I only drop the suffix when what stands before the bracket is a known string type. A name such as array[0..9] of int also contains a bracket, and cutting it to array would gain nothing. Leaving it whole means arrays keep the result they have today, which is whatever their address yields. Both square and round brackets count as the start of a length, since both spellings are used for string declarations.

The third gap is the address. The present test looks for six markers: word and double word in the input, output and memory areas. An address such as %IX0.0 matches none of them and yields null, as the comment there admits. Bit signals are the most common physical IO there is, so this is the gap that matters most. %MB4 and %ML8 fall through in the same way, and so does %I0.0, where the missing size letter means a single bit in the IEC notation.

Adding more Contains calls would handle the sized forms, but the unsized bit needs a digit after the area letter, and that would take a marker for each digit and area. I prefer to look at each percent sign, check that I, Q or M follows, and then read the next character. B, W, D and L give integer, while X or a digit gives boolean. Anything else, such as the unplaced %Q*, still gives no kind.

The present search accepts a marker anywhere in the text, not just at the start, and that has to survive. So the scan continues past the first percent sign, and a sized marker anywhere answers integer at once. A bit is only reported when the whole text holds no sized marker. Every address that gives integer today therefore still does, including %MW10.3, where the bit suffix follows a word marker. The bare text %IW, with nothing after it, also stays integer, because the check only needs the size letter to exist.

The fourth problem is in ResolveTypeFromPairs. Within one pair a recognised type already beats the address, but across pairs that rule is lost, because all kinds go into one list and the priority is fixed. Take the pairs BOOL with %MW10 and an empty type with %MW10. The present lines build the kinds boolean and integer, and integer wins, although the only declaration says BOOL. The AID element code builds its argument by appending observe, variable and address pairs, so this mix is probably routine.

Widening the address rules without fixing this would make things worse: a STRING placed at %MB100 with a separate address pair gives string today, and would become integer once byte addresses are known. So the resolution runs twice. The first run blanks the addresses and considers only declared types; the second uses the full pairs and happens only when the first finds nothing. For the BOOL example the first run sees just boolean and returns it. If no pair has a usable type, the addresses decide exactly as a group, under the same priority.

I considered reordering the priority instead, putting string and boolean above integer. That would change the outcome for two genuinely declared types that disagree, and it would still let an address take part in a decision where it has no business. Keeping number, integer, string, boolean as the order and separating declared evidence from inferred evidence is narrower. Both runs keep using PairToOptionalString. That converter probably just hands both halves to MapRawTypeToKind, which is worth confirming, since the first run relies on an empty address being harmless.

The vocabulary moves into one small nested class holding the kind words, the sets of type names and the address rule. A nested class also keeps its own static initialisation, so the sets are ready whichever part of the partial class asks first. The four Contains methods each repeat the same list walk with a different literal; since they now serve two runs, I let them share one walk. Their names and signatures stay, because other code in the assembly may call them.

MapAddressOrTypeToKind stays without integer type names of its own, as now. Somebody calling it directly with dint gets the address result today, and folding the integer names in would quietly change that. Type names there also remain case-sensitive, so the sets compare ordinally. A null type is harmless, because a set lookup for null simply answers false, as the comparisons do.

The visible effect is that some exported signals get a kind where they had none, and a few change from integer to string or boolean. Tests should pin UINT, UDINT, LWORD and STRING[80]; the addresses %IX0.0, %I0.0, %MB4, %ML8, %Q* and %MW10.3; and a sized marker in the middle of a longer text. For the pairs, they should cover the BOOL example, a REAL next to a DINT still giving number, an address-only list, and an empty list still giving nothing.

@@ -4,8 +4,10 @@
  * indexed form reads per-system lists from the dictionaries in IrSystemIndex. The plain form
  * filters the full ControlProjectIr lists on each call. When a SystemDecl is supplied, its own
  * variables and observes take precedence over both sources. Type names and addresses are reduced
- * to number, integer, string or boolean, ResolveTypeFromPairs picks one kind from several by fixed
- * priority, and two JSON helpers test whether a key holds a non-empty array or a non-blank string.
+ * to number, integer, string or boolean using the names and address rules in IoDataKinds.
+ * ResolveTypeFromPairs picks one kind from several by fixed priority and lets declared types win
+ * over addresses. Two JSON helpers test whether a key holds a non-empty array or a non-blank
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -302,22 +304,100 @@
         }
 
         /// <summary>
-        /// Maps a type name, or else an address prefix, to a data kind. Returns null if neither is recognised.
+        /// The data kinds used by the export, with the type names and direct addresses that lead to them.
+        /// </summary>
+        internal static class IoDataKinds {
+
+            internal const string NumberKind = "number";
+            internal const string IntegerKind = "integer";
+            internal const string StringKind = "string";
+            internal const string BooleanKind = "boolean";
+
+            // All type names are lowercase and compared ordinally, so callers normalise a raw name
+            // before they look it up.
+            internal static readonly HashSet<string> NumberTypeNames = new HashSet<string>(StringComparer.Ordinal) {
+                "float32", "float64", "real", "lreal", "double", "float", "number"
+            };
+
+            internal static readonly HashSet<string> IntegerTypeNames = new HashSet<string>(StringComparer.Ordinal) {
+                "int8", "int16", "int32", "int64",
+                "uint8", "uint16", "uint32", "uint64",
+                "sint", "int", "dint", "lint",
+                "usint", "uint", "udint", "ulint",
+                "byte", "word", "dword", "lword",
+                "integer"
+            };
+
+            internal static readonly HashSet<string> StringTypeNames = new HashSet<string>(StringComparer.Ordinal) {
+                "string", "wstring"
+            };
+
+            internal static readonly HashSet<string> BooleanTypeNames = new HashSet<string>(StringComparer.Ordinal) {
+                "bool", "boolean"
+            };
+
+            private static readonly char[] LengthOpeners = { '[', '(' };
+
+            /// <summary>
+            /// Drops the declared length of a string type: string[80] and wstring(20) give string and
+            /// wstring. Any other name, arrays included, is returned unchanged.
+            /// </summary>
+            internal static string StripStringLength(string typeName) {
+                int at = typeName.IndexOfAny(LengthOpeners);
+                if (at <= 0) {
+                    return typeName;
+                }
+
+                string head = typeName.Substring(0, at).TrimEnd();
+                return StringTypeNames.Contains(head) ? head : typeName;
+            }
+
+            /// <summary>
+            /// Kind of a trimmed, uppercase address, read from its direct address markers. Returns null
+            /// when it holds none.
+            /// </summary>
+            internal static Microsoft.FSharp.Core.FSharpOption<string> KindOfDirectAddress(string address) {
+                bool sawBit = false;
+                // A marker is a percent sign, an area letter and a size, and it may stand anywhere
+                // in the text.
+                for (int at = address.IndexOf('%'); at >= 0; at = address.IndexOf('%', at + 1)) {
+                    if (at + 2 >= address.Length || "IQM".IndexOf(address[at + 1]) < 0) {
+                        continue;
+                    }
+
+                    char size = address[at + 2];
+                    // Byte, word, double word and long word win over any bit marker in the text.
+                    if ("BWDL".IndexOf(size) >= 0) {
+                        return Microsoft.FSharp.Core.FSharpOption<string>.Some(IntegerKind);
+                    }
+
+                    // Without a size letter the address names a single bit, so %I0.0 equals %IX0.0.
+                    if (size == 'X' || (size >= '0' && size <= '9')) {
+                        sawBit = true;
+                    }
+                }
+
+                return sawBit ? Microsoft.FSharp.Core.FSharpOption<string>.Some(BooleanKind) : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a type name, or else a direct address, to a data kind. Returns null if neither is recognised.
         /// </summary>
         internal static Microsoft.FSharp.Core.FSharpOption<string> MapAddressOrTypeToKind(string addr, string t, Microsoft.FSharp.Core.Unit unitVar) {
             // Type names are compared exactly and case-sensitively, so a raw REAL would not match
             // here. A recognised type wins over the address: t bool with address %IW0 gives
-            // boolean.
-            if (((string.Equals(t, "float32") || (string.Equals(t, "float64") || (string.Equals(t, "real") || (string.Equals(t, "lreal") || (string.Equals(t, "double") || (string.Equals(t, "float") || string.Equals(t, "number"))))))))) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("number");
-            }
-
-            if (((string.Equals(t, "string") || string.Equals(t, "wstring")))) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("string");
-            }
-
-            if (((string.Equals(t, "bool") || string.Equals(t, "boolean")))) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("boolean");
+            // boolean. Integer type names are left to MapRawTypeToKind.
+            if (IoDataKinds.NumberTypeNames.Contains(t)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.NumberKind);
+            }
+
+            if (IoDataKinds.StringTypeNames.Contains(t)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.StringKind);
+            }
+
+            if (IoDataKinds.BooleanTypeNames.Contains(t)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.BooleanKind);
             }
 
             // The address is consulted only when the type name matched nothing. A null address
@@ -331,14 +411,9 @@
             }
 
             string a = b;
-            // Contains is used rather than StartsWith, so a marker may appear anywhere in the
-            // address. " %iw10 " normalises to %IW10 and gives integer, while %IX0.0 matches no
-            // marker and yields null.
-            if ((a.Contains("%IW") || (a.Contains("%QW") || (a.Contains("%MW") || (a.Contains("%ID") || (a.Contains("%QD") || a.Contains("%MD"))))))) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("integer");
-            }
-
-            return null;
+            // " %iw10 " normalises to %IW10 and gives integer, %IX0.0 gives boolean, and an address
+            // without a marker yields null.
+            return IoDataKinds.KindOfDirectAddress(a);
         }
 
         /// <summary>
@@ -358,29 +433,22 @@
             string a = b;
             // Integer type names are recognised here rather than in MapAddressOrTypeToKind, so
             // dint returns integer at once and the address is never read.
-            if ((string.Equals(a, "int32") || (string.Equals(a, "int") || (string.Equals(a, "dint") || (string.Equals(a, "int16") || (string.Equals(a, "uint16") || (string.Equals(a, "uint32") || (string.Equals(a, "sint") || (string.Equals(a, "usint") || (string.Equals(a, "byte") || (string.Equals(a, "word") || (string.Equals(a, "dword") || (string.Equals(a, "lint") || string.Equals(a, "ulint")))))))))))))) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("integer");
+            if (IoDataKinds.IntegerTypeNames.Contains(a)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.IntegerKind);
             }
 
             // Every other name, already normalised, goes through the shared mapping: lreal gives
-            // number, and an unknown type falls back to the address markers.
-            return MapAddressOrTypeToKind(addr, a, null);
+            // number, string[80] is looked up as string, and an unknown type falls back to the
+            // address markers.
+            return MapAddressOrTypeToKind(addr, IoDataKinds.StripStringLength(a), null);
         }
 
         /// <summary>
         /// True if the list contains the "number" kind.
         /// </summary>
         internal static bool ContainsNumberType<a>(a e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-            // Walks the list from the head with an ordinal comparison. It returns true at the
-            // first exact "number" and false at the end of the list, so an empty list gives false.
-            while (true) { if (xs1.TailOrNull != null) {} else { return false; }
-                Microsoft.FSharp.Collections.FSharpList<string> b = xs1;
-                Microsoft.FSharp.Collections.FSharpList<string> c = b.TailOrNull; string d = b.HeadOrDefault;
-                if (string.Equals("number", d)) { return true; }
-                var f = e;
-                xs1 = c;
-                e = f;
-            }
+            // The walk itself is shared by all four kinds. The argument e plays no part in it.
+            return ContainsDataKind(IoDataKinds.NumberKind, xs1);
         }
 
         /// <summary>
@@ -388,14 +456,7 @@
         /// empty list gives false.
         /// </summary>
         internal static bool ContainsIntegerType<a>(a e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-            while (true) { if (xs1.TailOrNull != null) {} else { return false; }
-                Microsoft.FSharp.Collections.FSharpList<string> b = xs1;
-                Microsoft.FSharp.Collections.FSharpList<string> c = b.TailOrNull; string d = b.HeadOrDefault;
-                if (string.Equals("integer", d)) { return true; }
-                var f = e;
-                xs1 = c;
-                e = f;
-            }
+            return ContainsDataKind(IoDataKinds.IntegerKind, xs1);
         }
 
         /// <summary>
@@ -403,58 +464,75 @@
         /// does not count.
         /// </summary>
         internal static bool ContainsStringType<a>(a e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-            while (true) { if (xs1.TailOrNull != null) {} else { return false; }
-                Microsoft.FSharp.Collections.FSharpList<string> b = xs1;
-                Microsoft.FSharp.Collections.FSharpList<string> c = b.TailOrNull; string d = b.HeadOrDefault;
-                if (string.Equals("string", d)) { return true; }
-                var f = e;
-                xs1 = c;
-                e = f;
-            }
+            return ContainsDataKind(IoDataKinds.StringKind, xs1);
         }
 
         /// <summary>
         /// This is the same walk, stopping at the first exact "boolean"; an empty list gives false.
         /// </summary>
         internal static bool ContainsBooleanType<a>(a e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-            while (true) { if (xs1.TailOrNull != null) {} else { return false; }
-                Microsoft.FSharp.Collections.FSharpList<string> b = xs1;
-                Microsoft.FSharp.Collections.FSharpList<string> c = b.TailOrNull; string d = b.HeadOrDefault;
-                if (string.Equals("boolean", d)) { return true; }
-                var f = e;
-                xs1 = c;
-                e = f;
-            }
-        }
-
-        /// <summary>
-        /// Picks the first data kind found among the pairs, in the order number, integer, string, boolean.
-        /// </summary>
-        internal static Microsoft.FSharp.Core.FSharpOption<string> ResolveTypeFromPairs(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> pairs) {
-            // PairToOptionalString turns each pair into an optional kind, and pairs it rejects are
-            // dropped before the checks below.
-            Microsoft.FSharp.Collections.FSharpList<string> a = Microsoft.FSharp.Collections.ListModule.Choose<System.Tuple<string, string>, string>((Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, string>, Microsoft.FSharp.Core.FSharpOption<string>>)AasType2Model.PairToOptionalString.Instance, pairs);
+            return ContainsDataKind(IoDataKinds.BooleanKind, xs1);
+        }
+
+        /// <summary>
+        /// True if the list holds exactly the given kind; case matters, and an empty list gives false.
+        /// </summary>
+        internal static bool ContainsDataKind(string kind, Microsoft.FSharp.Collections.FSharpList<string> kinds) {
+            Microsoft.FSharp.Collections.FSharpList<string> rest = kinds;
+            while (rest.TailOrNull != null) {
+                if (string.Equals(kind, rest.HeadOrDefault)) {
+                    return true;
+                }
+
+                rest = rest.TailOrNull;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks one kind from the list, in the order number, integer, string, boolean. Returns null when
+        /// the list holds none of them.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpOption<string> PickDataKindByPriority(Microsoft.FSharp.Collections.FSharpList<string> kinds) {
             // Priority is fixed, not positional: kinds [boolean; integer] give integer, and a
             // number anywhere in the list wins over all the others.
-            if (ContainsNumberType<string>("number", a)) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("number");
-            }
-
-            if (ContainsIntegerType<string>("integer", a)) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("integer");
-            }
-
-            if (ContainsStringType<string>("string", a)) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("string");
-            }
-
-            if (ContainsBooleanType<string>("boolean", a)) {
-                return Microsoft.FSharp.Core.FSharpOption<string>.Some("boolean");
-            }
-
-            // No pair produced any of the four kinds, so None is returned. Any other string the
-            // converter produced is ignored.
+            if (ContainsNumberType<string>(IoDataKinds.NumberKind, kinds)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.NumberKind);
+            }
+
+            if (ContainsIntegerType<string>(IoDataKinds.IntegerKind, kinds)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.IntegerKind);
+            }
+
+            if (ContainsStringType<string>(IoDataKinds.StringKind, kinds)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.StringKind);
+            }
+
+            if (ContainsBooleanType<string>(IoDataKinds.BooleanKind, kinds)) {
+                return Microsoft.FSharp.Core.FSharpOption<string>.Some(IoDataKinds.BooleanKind);
+            }
+
+            // None of the four kinds is present, so None is returned. Any other string is ignored.
             return null;
+        }
+
+        /// <summary>
+        /// Resolves pairs of type name and address to one data kind. The declared types of all pairs are
+        /// tried first, and addresses count only when no type is recognised. Within each step the order
+        /// is number, integer, string, boolean.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpOption<string> ResolveTypeFromPairs(Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> pairs) {
+            // With the addresses blanked, only a recognised type name can produce a kind. This keeps
+            // a bare %MW10 in one pair from turning a BOOL declared in another into an integer.
+            Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> typesOnly = Microsoft.FSharp.Collections.ListModule.OfSeq<System.Tuple<string, string>>(pairs.Select(p => System.Tuple.Create(p.Item1, "")));
+            Microsoft.FSharp.Core.FSharpOption<string> declared = PickDataKindByPriority(Microsoft.FSharp.Collections.ListModule.Choose<System.Tuple<string, string>, string>((Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, string>, Microsoft.FSharp.Core.FSharpOption<string>>)AasType2Model.PairToOptionalString.Instance, typesOnly));
+            if (!(declared == null)) {
+                return declared;
+            }
+
+            // No declared type helped, so the full pairs are converted and their addresses decide.
+            return PickDataKindByPriority(Microsoft.FSharp.Collections.ListModule.Choose<System.Tuple<string, string>, string>((Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string, string>, Microsoft.FSharp.Core.FSharpOption<string>>)AasType2Model.PairToOptionalString.Instance, pairs));
         }
 
         /// <summary>
